The earth-tail and qty-prefix handling in the cable tray calculator repeats the same code over and over. Six functions each scan for the main bracket with their own copy of the depth loop, and three functions each build the "3//", "3X" or "3 NO. " run-count prefix by hand. The copies already differ in small ways, so any future change to how the main bracket is found or how the prefix is written has to be made in many places and can drift. Please rework this so that bracket finding and prefix writing each exist once. Every public result must stay exactly as it is today.

The earth-tail readers in this class all start the same way. Each takes the body that SplitQty leaves after the run-count prefix, finds the first '(' with IndexOf, and walks forward counting '(' up and ')' down until the depth returns to zero. That index is the closing bracket of the main cable spec. Everything left of it is the head (the spec) and everything right of it is the tail (the "mm² CU/PVC" text plus any "+ earth" part).

This walk appears six times: RestyleEarthQty, EarthCount, FoldEarthBody, HasEarthText, SplitAtEarth and SetEarthCount. The copies are nearly identical. RestyleEarthQty calls its counters d2 and m2 where the others use depth and close. SplitAtEarth starts its loop at index 0 rather than at the '(' it found, because it has already insisted that the body opens with '('. Each copy then repeats a guard for "no '('" and a guard for "never closes", and each returns its own failure value: the body, -1, false or desc.

The prefix has the same problem. JoinQty decides between ns + "X", ns + " NO. " and ns + "//" with a nested conditional, and only when the body starts with '('. SetEarthText builds a lead string with an if/else chain. SetEarthCount builds another lead string, guarded by nb.StartsWith("("). These three places encode one rule: X and NO. only before a bracket, slash otherwise. If that rule ever changes, for instance to allow NO. before a plain name, all three have to change together.

I plan two small private helpers for the bracket. MainBracket returns the index of the first '(' and of the ')' that closes it, and returns false when either is missing. SplitMain builds on it and returns head, meaning everything up to and including that ')', and tail, meaning everything after it. On failure it leaves head as the whole body and tail empty. Most callers only need head and tail. FoldEarthBody needs the raw close index, because it cuts body.Substring(0, close) to put "+size)" in place of the closing bracket, so it calls MainBracket directly. A third helper, Prefix, takes a count, a body and a style that is already resolved. It returns the body unchanged when the count is below 2, and otherwise applies the bracket-sensitive choice of X, NO. or //.

I could match the bracket with a regex instead. .NET balancing groups can do it, and the class already leans on regexes. I am not doing that, because a balancing-group pattern is much harder to read than the eight-line loop, and the loop's failure modes ("no '('", "never closes") would become one opaque "no match". I also considered routing every reader through SplitAtEarth, since it already returns head, main tail and earth. That would quietly change behaviour. SplitAtEarth refuses bodies that do not open with '(', and it cuts the earth at the first '+' after the bracket. EarthCount and HasEarthText accept "CABLE (3X95)mm² + (1X50)" and look for the '+' themselves. So the shared piece has to be the bracket finder alone, and SplitAtEarth keeps its own body[0] check in front of it. Once that check has passed, IndexOf returns 0, so starting the scan at the found '(' is the same as its old loop from index 0.

Each caller needs its own check. In HasEarthText the old code counted '+' in body.Substring(0, close). The new head is body.Substring(0, close + 1). The extra character is the ')' itself, which is never a '+', so counting '+' in head gives the same number. For "(3X95+50+25)" both versions count two and report an earth. For "(3X95+50)mm² CU" both count one and report none. The tail test is unchanged: tail is exactly body.Substring(close + 1).

In SetEarthCount, head and tail become out variables instead of a two-variable declaration. The branch that lifts a second in-bracket '+' out into the tail reassigns both of them, and out variables are ordinary mutable locals, so that still compiles and behaves the same. RestyleEarthQty keeps the names head and rest, so its closing replacement line is untouched.

For Prefix I need to confirm that each call site really applied the same rule. JoinQty only reaches the prefix with n at least 2 and a non-empty body, so the n < 2 early return in Prefix never fires there. Its bracket test and its three outcomes match Prefix exactly. SetEarthCount tested nb.StartsWith("(") before choosing X or NO., which is what Prefix does, and q is at least 2 by its first guard.

SetEarthText needs more care. It never tested for a bracket. It picked the lead from the style alone, after returning the bare body when n < 2. I can only route it through Prefix if its body always starts with '('. It does. SplitAtEarth only succeeds when body[0] is '(', so head starts with '('. The folded variant starts with head.Substring(0, head.Length - 1), which still starts with '('. Therefore Prefix gives the same lead. Its n < 2 return also covers the old early return, so that line can go.

Style resolution stays at the call sites: NormStyle(style) ?? QtyStyle in JoinQty, NormStyle(st) ?? QtyStyle in SetEarthText, and the existing style local in SetEarthCount. Prefix compares against QtyStyleX and QtyStyleNo, the same constants the callers used before, so NO. still comes out as " NO. " with its spaces.

Here is JoinQty(3, "(3X95)mm² CU + 3//(1X50)", "X") worked through. FoldEarthBody finds the close at index 5, so tail is "mm² CU + 3//(1X50)". The earth count 3 is at least the run count, and the size regex reads 50, so the body becomes "(3X95+50)mm² CU". The prefix is X before a bracket, so the result is "3X(3X95+50)mm² CU". The old code gives the same result and so does the new one; only the route through the helpers differs.

Now SetEarthCount("3X(3X95+50+25)mm² CU", 2). SplitMain gives head "(3X95+50+25)" and tail "mm² CU". The tail has no '+', so the second '+' is moved out: the size is "25", head becomes "(3X95+50)" and tail becomes "+25mm² CU". The earth body "25mm² CU" does not start with '(', so the token is "2//". nb is "(3X95+50)+2//25mm² CU", and Prefix with X gives "3X(3X95+50)+2//25mm² CU". This also matches the old lead logic character for character.

Degenerate inputs keep their failure values. A body with no '(' makes MainBracket return false, and each caller returns what it returned before: the body in RestyleEarthQty and FoldEarthBody, -1 in EarthCount, false in HasEarthText and SplitAtEarth, and desc in SetEarthCount. An unclosed "(3X95" behaves the same way. Nested brackets such as "(3X(95))" still close at the outer bracket, because the depth counting is unchanged.

From the rest of the program, the row editor reads EarthQtyOfText, EarthTextOf and HasEarthText, the section drawing reads EarthCount, and a conduit window calls JoinQty. None of these signatures change, and the helpers are private. A test should run a table of descriptions through every public function and compare against the current results. The table should cover all three styles, a single run, bodies with and without a leading name, earth counts below, equal to and above the run count, two '+' inside the bracket, nested and unclosed brackets, and bare earth sizes in SetEarthText.

@@ -266,13 +266,7 @@
         // the earth count after the '+' takes 'X' only in X mode before a '(', otherwise '//'
         static string RestyleEarthQty(string body, string st)
         {
-            int p = body.IndexOf('('); if (p < 0) return body;
-            int d2 = 0, m2 = -1;
-            for (int i = p; i < body.Length; i++)
-                if (body[i] == '(') d2++;
-                else if (body[i] == ')' && --d2 == 0) { m2 = i; break; }
-            if (m2 < 0) return body;
-            string head = body.Substring(0, m2 + 1), rest = body.Substring(m2 + 1);
+            if (!SplitMain(body, out string head, out string rest)) return body;
             bool x = st == QtyStyleX;
             // Only earth counts after the main bracket are rewritten; an earth count keeps X only
             // when followed by '(' in X mode, otherwise it becomes "//".
@@ -311,9 +305,20 @@
             // Example: n = 3 with "(3X95)mm² CU + 3//(1X50)" becomes "(3X95+50)mm² CU", since an
             // earth count not below the run count means one earth per run.
             body = FoldEarthBody(n, body);
-            string ns = n.ToString(CultureInfo.InvariantCulture), st = NormStyle(style) ?? QtyStyle;
+            return Prefix(n, body, NormStyle(style) ?? QtyStyle);
+        }
+
+        // writes the run-count prefix in an already resolved style; "X" and " NO. " only before a '(',
+        // "//" otherwise, and no prefix at all for a single run
+        static string Prefix(int n, string body, string style)
+        {
+            if (n < 2) return body;
+            string ns = n.ToString(CultureInfo.InvariantCulture);
             if (body.StartsWith("(", System.StringComparison.Ordinal))
-                return st == QtyStyleX ? ns + "X" + body : st == QtyStyleNo ? ns + " NO. " + body : ns + QtyStyleSlash + body;
+            {
+                if (style == QtyStyleX) return ns + "X" + body;
+                if (style == QtyStyleNo) return ns + " NO. " + body;
+            }
             return ns + QtyStyleSlash + body;
         }
 
@@ -339,13 +344,7 @@
         {
             int q = SplitQty(desc, out string body);
             if (q < 2 || string.IsNullOrEmpty(body)) return -1;
-            int p = body.IndexOf('('); if (p < 0) return -1;
-            int depth = 0, close = -1;
-            for (int i = p; i < body.Length; i++)
-                if (body[i] == '(') depth++;
-                else if (body[i] == ')' && --depth == 0) { close = i; break; }
-            if (close < 0) return -1;
-            string tail = body.Substring(close + 1);
+            if (!SplitMain(body, out _, out string tail)) return -1;
             if (tail.IndexOf('+') < 0) return -1;
             var m = _earthQtyRx.Match(tail);
             // An earth count equal to or above the run count returns -1 because such an earth
@@ -357,12 +356,7 @@
 
         static string FoldEarthBody(int n, string body)
         {
-            int p = body.IndexOf('('); if (p < 0) return body;
-            int depth = 0, close = -1;
-            for (int i = p; i < body.Length; i++)
-                if (body[i] == '(') depth++;
-                else if (body[i] == ')' && --depth == 0) { close = i; break; }
-            if (close < 0) return body;
+            if (!MainBracket(body, out _, out int close)) return body;
             string tail = body.Substring(close + 1);
             var q = _earthQtyRx.Match(tail);
             if (!q.Success || !int.TryParse(q.Groups[1].Value, out int e) || e < n) return body;
@@ -386,33 +380,46 @@
         public static bool HasEarthText(string? desc)
         {
             if (SplitQty(desc, out string body) < 2 || string.IsNullOrEmpty(body)) return false;
-            int p = body.IndexOf('('); if (p < 0) return false;
-            int depth = 0, close = -1;
-            for (int i = p; i < body.Length; i++)
+            if (!SplitMain(body, out string head, out string tail)) return false;
+            if (tail.IndexOf('+') >= 0) return true;
+            // With no tail, two '+' inside the bracket count as an earth because one '+' already
+            // marks a reduced conductor, e.g. "(3X95+50+25)".
+            return head.Count(c => c == '+') >= 2;
+        }
+
+        public static string EarthQtyOfText(string? desc) => HasEarthText(desc) ? EarthQtyShown(desc) : "";
+
+        // finds the first '(' of a body and the ')' that closes it, counting nested brackets;
+        // false when the body has no '(' or the bracket never closes
+        static bool MainBracket(string body, out int open, out int close)
+        {
+            open = body.IndexOf('('); close = -1;
+            if (open < 0) return false;
+            int depth = 0;
+            for (int i = open; i < body.Length; i++)
                 if (body[i] == '(') depth++;
                 else if (body[i] == ')' && --depth == 0) { close = i; break; }
-            if (close < 0) return false;
-            if (body.Substring(close + 1).IndexOf('+') >= 0) return true;
-            // With no tail, two '+' inside the bracket count as an earth because one '+' already
-            // marks a reduced conductor, e.g. "(3X95+50+25)".
-            return body.Substring(0, close).Count(c => c == '+') >= 2;
-        }
-
-        public static string EarthQtyOfText(string? desc) => HasEarthText(desc) ? EarthQtyShown(desc) : "";
+            return close >= 0;
+        }
+
+        // splits a body at its main bracket: head runs up to and including the closing ')',
+        // tail is everything after it; on failure head is the whole body and tail is empty
+        static bool SplitMain(string body, out string head, out string tail)
+        {
+            head = body; tail = "";
+            if (!MainBracket(body, out _, out int close)) return false;
+            head = body.Substring(0, close + 1); tail = body.Substring(close + 1);
+            return true;
+        }
 
         // splits "(main)tail + earth" into the main bracket, the text after it and the earth text
         static bool SplitAtEarth(string? desc, out int n, out string? st, out string head, out string mainTail, out string earth)
         {
             n = SplitQty(desc, out string body, out st);
             head = body; mainTail = ""; earth = "";
+            // Unlike the other earth readers, the main bracket must open the body here.
             if (string.IsNullOrEmpty(body) || body[0] != '(') return false;
-            int depth = 0, close = -1;
-            for (int i = 0; i < body.Length; i++)
-                if (body[i] == '(') depth++;
-                else if (body[i] == ')' && --depth == 0) { close = i; break; }
-            if (close < 0) return false;
-            head = body.Substring(0, close + 1);
-            string rest = body.Substring(close + 1);
+            if (!SplitMain(body, out head, out string rest)) return false;
             int plus = rest.IndexOf('+');
             if (plus < 0) { mainTail = rest.TrimEnd(); return true; }
             mainTail = rest.Substring(0, plus).TrimEnd();
@@ -454,11 +461,7 @@
                 { body = head.Substring(0, head.Length - 1) + "+" + ev.Groups[1].Value.Replace(',', '.') + ")" + mainTail; folded = true; }
             }
             if (v.Length > 0 && !folded) body = body + " + " + countTok + v;
-            if (n < 2) return body;
-            string ns = n.ToString(CultureInfo.InvariantCulture), style = NormStyle(st) ?? QtyStyle;
-            string lead = ns + QtyStyleSlash;
-            if (style == QtyStyleX) lead = ns + "X"; else if (style == QtyStyleNo) lead = ns + " NO. ";
-            return lead + body;
+            return Prefix(n, body, NormStyle(st) ?? QtyStyle);
         }
 
         /// <summary>Writes the earth conductor count (capped at the run count) into the earth tail;
@@ -470,13 +473,7 @@
             // The earth count is capped at the run count; one earth per run is the most a row can
             // carry.
             if (count > q) count = q;
-            int p = body.IndexOf('('); if (p < 0) return desc;
-            int depth = 0, close = -1;
-            for (int i = p; i < body.Length; i++)
-                if (body[i] == '(') depth++;
-                else if (body[i] == ')' && --depth == 0) { close = i; break; }
-            if (close < 0) return desc;
-            string head = body.Substring(0, close + 1), tail = body.Substring(close + 1);
+            if (!SplitMain(body, out string head, out string tail)) return desc;
             if (tail.IndexOf('+') < 0)
             {
                 int first = head.IndexOf('+'), last = head.LastIndexOf('+');
@@ -503,10 +500,7 @@
             // as 1.
             if (count > 1) tok = count.ToString(CultureInfo.InvariantCulture) + (style == QtyStyleX && earthBody.StartsWith("(", System.StringComparison.Ordinal) ? "X" : QtyStyleSlash);
             string nb = head + mainTail + "+" + pad + tok + earthBody;
-            string ns = q.ToString(CultureInfo.InvariantCulture), lead = ns + QtyStyleSlash;
-            if (nb.StartsWith("(", System.StringComparison.Ordinal))
-            { if (style == QtyStyleX) lead = ns + "X"; else if (style == QtyStyleNo) lead = ns + " NO. "; }
-            return lead + nb;
+            return Prefix(q, nb, style);
         }
 
         /// <summary>One line per parallel run of every row with a diameter, ordered by layer.</summary>
